Access is decided once per caller for the whole service: whoever gets through the user and group lists may invoke every operation. A service that offers both harmless reads and something like a delete has no way to keep the delete to a smaller circle, short of splitting the service in two.

Let a derived manager supply optional deny and allow lists for an individual operation, identified by its SOAP action. They should only narrow what the service-wide lists grant, and cached decisions must not leak from one operation to another. Managers that supply none must decide exactly as today.

The manager answers one question today: may this Windows caller use the service. The cache makes that plain, because `Lookup` is asked with `principal.Identity.Name` and nothing else, and the decision is stored under the same name. Which operation the message is addressed to never enters the decision at that point. A hit sets `access` from `AccessAllowed` and returns it at once.

The limitation is therefore one of shape, not of list content. The four abstract `Get` methods take no argument, so a derived class has nowhere to say that a list is meant for one operation. Putting an account on a deny list shuts it out of the service, and putting it on an allow list opens every operation to it.

The SOAP action is the natural thing to key on. It is available from `operationContext.IncomingMessageHeaders`, in the same `System.ServiceModel` library the class already builds on, and it is what a service author already knows for each operation. I normalise a missing header collection or a missing action to an empty string, so a derived class always receives a string and can decide for itself what a message without an action deserves.

For the extension point I add four virtual methods that mirror the abstract ones, each taking the action and returning null by default. New abstract members would break existing managers: `UploadServiceAuthManager`, which exists in two places in the program, overrides only the four parameterless methods. With virtual defaults it compiles unchanged and gets the decisions it gets now. I give the new methods their own names instead of overloading the old ones, because the contract differs: null means that no list exists for that operation.

The next question is how the two levels combine. Letting an operation's lists replace the service-wide ones would mean that an account denied for the service could come back in through one operation, which would make the service-wide deny list hard to reason about. I let the operation lists narrow only. The service-wide decision is made first, and only a caller who passes it is measured against the operation. Someone who needs just one operation is admitted service-wide and kept out of the others by their lists.

Within an operation the order follows the file's existing rule that deny is checked first. A deny match ends the matter. If only deny lists are supplied, everyone else passes, since these callers have already been accepted for the service and an absent allow list should not quietly turn into a refusal. If at least one allow list is supplied, the caller has to match a user entry or a group entry in it.

Caching needs the most care. If the combined result went under the bare identity name, the first operation a caller touched would settle the answer for all the others until the entry expired. So the entry under the name keeps its present meaning, the service-wide decision, and the operation decision gets its own entry under the name, a separator and the action. I use a vertical bar as separator because Windows does not permit it in account names, so a combined key cannot be mistaken for a plain name.

This also shapes the early return. The cached branch cannot simply hand back `AccessAllowed` any longer, because an allowed entry says nothing about the operation. It has to return that value combined with the operation check, and the path that has just computed and stored a fresh decision has to do the same after storing. Doing it before the store would write an operation's refusal into the service-wide entry. The `&&` means a caller refused service-wide never reaches the operation lists.

I do not store a result when an operation has no lists at all. The action text comes from the incoming message, so one entry per distinct action would grow the cache with values that carry no information. The price is that the four methods are called again for such an operation on each allowed request, which with the defaults means four null returns. Where lists do exist, the decision is kept with the same `CacheTimeoutInSeconds`, and `DisableCache` switches off both levels.

Take `DOMAIN\operator`, admitted by the service-wide lists, and an action `urn:files/Delete` that only `DOMAIN\admin` should reach. Under the present lines the first call stores true under `DOMAIN\operator`, and the delete then finds that entry and returns true; there is nowhere to express the wish. Under the new lines, with the operation's allowed users returning `DOMAIN\admin` for that action, the name entry still yields true, the operation check finds no match, false is stored under `DOMAIN\operator|urn:files/Delete`, and the call is refused. A call to `urn:files/Read`, for which all four methods return null, is still allowed.

Unlike the service-wide lists, which are parsed once in the constructor, the operation's lists are fetched and parsed while a request is being checked, because the set of actions is not known beforehand. The decision cache keeps that cheap in the usual case. It does mean that an override can be called from several requests at once, so I say so in its documentation. Parsing goes through `parseGroupsOrUsers` with the flags that suit users and groups, so separators and wildcards should behave the same as in the service-wide lists.

Failure handling needs nothing new. Both calls to the operation check sit inside the existing `try`, so an exception from an override ends in the `catch` that sets `access` to false. A message whose headers cannot yield an action would end there too, although WCF has probably rejected such a message before authorisation runs. I guard the missing header collection explicitly, so that a manager without operation lists does not start refusing calls because of a feature it does not use.

One thing I still have to check is how `AuthorizationCache` treats its keys. I rely on it keeping two different strings apart and on `Lookup` returning null for a key it does not hold, which the present code already depends on for callers it has not met. If it folded case, two actions differing only in case would share an entry, which is improbable in a real contract but worth knowing.

Tests should pin down the combinations. A manager without the new overrides gives the same answer for any action, with a cold and a warm cache. A caller allowed service-wide and refused for one operation is still allowed for another, in either order of calls, which is the case that catches a shared cache key. A caller denied service-wide stays out even when an operation's allow list names them. A deny-only operation admits everyone else, and all of this holds with `DisableCache` set.

@@ -1,9 +1,11 @@
 /*
  * Decides WCF access for a Windows caller by checking deny and allow lists of user names and group
  * names, with deny checked first. The four lists come from the abstract Get methods and are parsed
- * once in the constructor from comma- or semicolon-separated strings. Unless DisableCache is set,
- * each decision is stored in a shared cache under the caller's identity name with a timeout, and a
- * cached entry is answered without consulting the lists.
+ * once in the constructor from comma- or semicolon-separated strings. A derived class can also
+ * supply lists for a single operation, identified by its SOAP action; these only narrow what the
+ * service-wide lists grant. Unless DisableCache is set, each decision is stored in a shared cache
+ * with a timeout, the service-wide one under the caller's identity name and an operation's one
+ * under that name plus the action, and a cached entry is answered without consulting its lists.
  */
 using ZalviRo.dordelix.Strings;
 using ZalviRo.WCF.Authorization;
@@ -18,10 +20,14 @@
 /// <summary />
 public abstract class AuthorizationManager : ServiceAuthorizationManager
 {
-    /// <summary />
+    /// <summary>
+    /// Turns off caching of both the service-wide and the operation decisions.
+    /// </summary>
     public bool DisableCache { get; set; }
 
-    /// <summary />
+    /// <summary>
+    /// Lifetime of a cached decision, service-wide or for a single operation.
+    /// </summary>
     public int CacheTimeoutInSeconds { get; set; }
 
     private AuthorizationCache cacheCheckAccessCore = new AuthorizationCache();
@@ -31,6 +37,10 @@
     private IList<string> deniedGroups;
     private IList<string> deniedUsers;
 
+    // Windows does not permit this character in account names, so the cache key of an operation
+    // decision never equals a plain identity name.
+    private const string operationKeySeparator = "|";
+
     /// <summary />
     public AuthorizationManager()
     {
@@ -61,6 +71,45 @@
     /// <summary />
     protected abstract string GetAllowedUsers();
 
+    /// <summary>
+    /// Groups that may not invoke the operation with the given SOAP action, in the same format as
+    /// the service-wide lists. Null means that there is no such list for the operation.
+    /// </summary>
+    /// <remarks>
+    /// The GetOperation methods are called while a request is checked, possibly by several
+    /// requests at once. The action is empty when the message carries none.
+    /// </remarks>
+    protected virtual string GetOperationDeniedGroups(string action)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Users that may not invoke the operation with the given SOAP action, or null for no list.
+    /// </summary>
+    protected virtual string GetOperationDeniedUsers(string action)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Groups that may invoke the operation with the given SOAP action, or null for no list.
+    /// When neither allowed groups nor allowed users are given, every caller who passes the
+    /// service-wide lists and is not denied for the operation may invoke it.
+    /// </summary>
+    protected virtual string GetOperationAllowedGroups(string action)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Users that may invoke the operation with the given SOAP action, or null for no list.
+    /// </summary>
+    protected virtual string GetOperationAllowedUsers(string action)
+    {
+        return null;
+    }
+
     /// <summary />
     protected override bool CheckAccessCore(OperationContext operationContext)
     {
@@ -76,14 +125,14 @@
 
             if (!DisableCache)
             {
-                // A returned entry short-circuits the checks, so the lists decide only for names
-                // that get no entry back here.
+                // A returned entry short-circuits the service-wide checks, so those lists decide
+                // only for names that get no entry back here. The operation is still checked.
                 authorizationCacheValue = cacheCheckAccessCore.Lookup(principal.Identity.Name);
 
                 if (authorizationCacheValue != null)
                 {
                     access = authorizationCacheValue.AccessAllowed;
-                    return access;
+                    return access && checkOperationAccess(operationContext, principal);
                 }
             }
 
@@ -117,6 +166,10 @@
                 // moment.
                 cacheCheckAccessCore[principal.Identity.Name] = new AuthorizationCacheValue(access, CacheTimeoutInSeconds);
             }
+
+            // Only after the service-wide decision is stored, so that a refusal for one operation
+            // does not end up under the bare identity name.
+            access = access && checkOperationAccess(operationContext, principal);
         }
         //explicitly return false
         catch (Exception)
@@ -125,6 +178,75 @@
         }
 
         return access;
+    }
+
+    // Applies the lists of the requested operation to a caller who passed the service-wide lists.
+    private bool checkOperationAccess(OperationContext operationContext, WindowsPrincipal principal)
+    {
+        string action = getAction(operationContext);
+        string cacheKey = principal.Identity.Name + operationKeySeparator + action;
+
+        if (!DisableCache)
+        {
+            AuthorizationCacheValue authorizationCacheValue = cacheCheckAccessCore.Lookup(cacheKey);
+
+            if (authorizationCacheValue != null)
+            {
+                return authorizationCacheValue.AccessAllowed;
+            }
+        }
+
+        string operationDeniedUsers = GetOperationDeniedUsers(action);
+        string operationDeniedGroups = GetOperationDeniedGroups(action);
+        string operationAllowedUsers = GetOperationAllowedUsers(action);
+        string operationAllowedGroups = GetOperationAllowedGroups(action);
+
+        bool hasDenyList = operationDeniedUsers != null || operationDeniedGroups != null;
+        bool hasAllowList = operationAllowedUsers != null || operationAllowedGroups != null;
+
+        // Not cached: the action text comes from the message, and an entry for every action
+        // without lists would only fill the cache.
+        if (!hasDenyList && !hasAllowList)
+        {
+            return true;
+        }
+
+        bool access;
+
+        //check deny
+        if (isUser(principal, parseGroupsOrUsers(operationDeniedUsers, true))
+            || isInGroup(principal, parseGroupsOrUsers(operationDeniedGroups, false)))
+        {
+            access = false;
+        }
+        else
+        //check allow
+        if (hasAllowList)
+        {
+            access = isUser(principal, parseGroupsOrUsers(operationAllowedUsers, true))
+                || isInGroup(principal, parseGroupsOrUsers(operationAllowedGroups, false));
+        }
+        else
+        {
+            access = true;
+        }
+
+        if (!DisableCache)
+        {
+            cacheCheckAccessCore[cacheKey] = new AuthorizationCacheValue(access, CacheTimeoutInSeconds);
+        }
+
+        return access;
+    }
+
+    private static string getAction(OperationContext operationContext)
+    {
+        if (operationContext.IncomingMessageHeaders == null)
+        {
+            return string.Empty;
+        }
+
+        return operationContext.IncomingMessageHeaders.Action ?? string.Empty;
     }
 
     private static bool isInGroup(WindowsPrincipal principal, IList<string> groups)
